The warning shown for every settlement about the person's tax number and TAJ number only notices when one of them is blank, and then does not say which. A mistyped number passes without a word and probably surfaces only when the return is rejected. Before the settlement is finished, the user should learn which identifier is missing and which cannot be a valid number, judged by its length, digits and check digit, with the faulty value shown. Spaces and hyphens used as separators are acceptable. It should stay one warning that blocks nothing, and view-only settlements should stay silent.

KozosFigyelmeztetesek takes the person from the settlement and makes one test: whether ADOAZON or TAJ is null or whitespace. If either is, a single fixed sentence says that the tax number or the TAJ number is missing and should be supplied for the returns. That leaves two gaps. The user has to open the person's data to find out which of the two is meant, and any non-blank content at all, even a single letter, counts as fine.

The second gap matters more. The message itself says the numbers are needed for the returns, so a wrong number is as harmful there as an absent one, and harder to notice because the field looks filled in. Both identifiers carry their own check digit, so most typing errors can be recognised from the number alone, with no lookup.

The rules are public and short. A tax number has ten digits and begins with 8; the first nine digits are weighted 1 to 9 and the sum modulo 11 must equal the tenth. A TAJ number has nine digits; the first eight are weighted 3 and 7 alternately and the sum modulo 10 must equal the ninth. When the tax number's remainder is 10, no digit can match it, so such a number is rejected without a special case. I keep the weights as two static arrays, and one shared method derives the expected length from the array, checks that every character is a digit and compares the check digit. AdoazonHelyes adds the leading 8 on top of that, while TajHelyes needs nothing more.

Take the tax number 8324567895. Its weighted sum is 291, and 291 modulo 11 is 5, which is the last digit, so it gives no warning today and none afterwards. With the third and fourth digits swapped it becomes 8342567895; the sum is 289, the remainder 3, and the last digit is still 5. Today that value is accepted in silence because it is not blank. With the new lines the user reads that the tax number is wrong, with the value in brackets next to it. For TAJ, 123456788 sums to 188 and ends in 8, so it is right, while 123456789 is reported.

I collect the findings in a list and show them in one box rather than raising a box per identifier. Today a person with both numbers missing causes exactly one warning, and two in a row would be a nuisance on every settlement. The sentence has to change, since it can no longer claim that something is missing when the number is merely wrong. It now asks the user to supply or correct the identifiers and lists each problem on its own line, tax number first.

The method stays void and keeps its signature, so it still only informs. I considered offering a choice to stop, as TBEllatasFigyelmeztetes does with its question, but the settlement itself can be right while the person's data is not, and blocking would change what the employee settlement form gets from this call. The early return for view-only use comes before any of the new work, so looking at an old settlement stays quiet.

Separators need care. A TAJ number is often written in groups of three, and I cannot tell from here how the person form stores it, so spaces and hyphens are dropped before the check and 123-456-788 passes. The box shows the value as recorded, only trimmed, so that the user can recognise it. A field holding just a hyphen is no longer accepted in silence: it is not blank, but nothing remains after cleaning, the length test fails, and it is reported as wrong. The length test also runs before anything is indexed, so short content cannot cause an exception, and AdoazonHelyes looks at the first character only after the shared check has succeeded.

This remains a plausibility check. Any single mistyped digit is caught in both numbers, and so is any swap of two different neighbouring digits among the first nine of the tax number. In a TAJ number, a swap of neighbouring weighted digits that differ by exactly 5 slips through, because the two weights differ by 4 and the sum then moves by 20. A TAJ of nine zeros also satisfies the arithmetic. A warning can live with that, and I prefer not to invent rules beyond the published ones. Whether the person form already checks these numbers on entry still has to be looked at; even if it does, older or imported records could probably get past it.

Tests should pin down the two valid examples, the swapped tax number, a tax number with a correct check digit but a first digit other than 8, wrong lengths, a letter among the digits, and a TAJ number with separators. At the level of the warning, the cases worth holding are one missing and one wrong identifier producing a single box that names both, two good ones producing none, and view-only producing none whatever the data.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
         /// <summary>The transaction that everything the form saves runs in, and the context it belongs to.</summary>
         DbTransaction tranzakcio;
         Adatbazis.PellaLorBerEntities tranzakcioKontextus;
+
+        /// <summary>Weights of the tax number's digits before the check digit, which is their weighted sum modulo 11.</summary>
+        static readonly int[] AdoazonSulyok = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        /// <summary>Weights of the TAJ number's digits before the check digit, which is their weighted sum modulo 10.</summary>
+        static readonly int[] TajSulyok = { 3, 7, 3, 7, 3, 7, 3, 7 };
 
         /// <summary>
         /// Called before the settlement is loaded or created: from here on what the form saves stays only if
@@ -60,13 +68,19 @@
             return "Figyelmeztetés - " + Segedeszkoz.TeljesNev(sz.szDB.JOGVISZONY.SZEMELY, Segedeszkoz.NevTipus.Mostani);
         }
 
-        /// <summary>Warnings for every kind of settlement: the person's tax number or TAJ number is missing.</summary>
+        /// <summary>
+        /// Warnings for every kind of settlement: the person's tax number or TAJ number is missing or
+        /// cannot be right. Everything found is told in one message; it only warns.
+        /// </summary>
         public static void KozosFigyelmeztetesek(bool csakMegtekintes, Szamfejtes sz)
         {
             if (csakMegtekintes) return;
             SZEMELY szemely = sz.szDB.JOGVISZONY.SZEMELY;
-            if (string.IsNullOrWhiteSpace(szemely.ADOAZON) || string.IsNullOrWhiteSpace(szemely.TAJ))
-                MsgBox.Figyelmeztetes("A személy adóazonosító jele vagy TAJ száma hiányzik, a bevallásokhoz pótolja!", Alany(sz));
+            List<string> hibak = new List<string>();
+            AzonositoEllenorzes(hibak, "az adóazonosító jel", szemely.ADOAZON, AdoazonHelyes);
+            AzonositoEllenorzes(hibak, "a TAJ szám", szemely.TAJ, TajHelyes);
+            if (hibak.Count > 0)
+                MsgBox.Figyelmeztetes("A személy azonosítóit a bevallásokhoz pótolja vagy javítsa:\n- " + string.Join("\n- ", hibak), Alany(sz));
         }
 
         /// <summary>
@@ -84,5 +98,39 @@
             }
             return MsgBox.Kerdes(szoveg + "\nFolytatja?", Alany(sz), MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes;
         }
+
+        /// <summary>Adds to hibak what is wrong with an identifier, if anything. Spaces and hyphens in it are only separators.</summary>
+        static void AzonositoEllenorzes(List<string> hibak, string megnevezes, string azonosito, Func<string, bool> helyes)
+        {
+            if (string.IsNullOrWhiteSpace(azonosito))
+                hibak.Add(megnevezes + " hiányzik");
+            else if (!helyes(azonosito.Replace(" ", "").Replace("-", "")))
+                hibak.Add(megnevezes + " hibás (" + azonosito.Trim() + ")");
+        }
+
+        /// <summary>A tax number has ten digits, starts with 8 and ends in its check digit.</summary>
+        static bool AdoazonHelyes(string szam)
+        {
+            return EllenorzoSzamHelyes(szam, AdoazonSulyok, 11) && szam[0] == '8';
+        }
+
+        /// <summary>A TAJ number has nine digits and ends in its check digit.</summary>
+        static bool TajHelyes(string szam)
+        {
+            return EllenorzoSzamHelyes(szam, TajSulyok, 10);
+        }
+
+        /// <summary>Whether szam is one digit for each weight and then the weighted sum modulo oszto.</summary>
+        static bool EllenorzoSzamHelyes(string szam, int[] sulyok, int oszto)
+        {
+            if (szam.Length != sulyok.Length + 1) return false;
+            int osszeg = 0;
+            for (int i = 0; i < szam.Length; i++)
+            {
+                if (szam[i] < '0' || szam[i] > '9') return false;
+                if (i < sulyok.Length) osszeg += (szam[i] - '0') * sulyok[i];
+            }
+            return osszeg % oszto == szam[sulyok.Length] - '0';
+        }
     }
 }
